The medicine-name autocomplete runs on every keystroke, yet for each call it builds a throwaway list of dropdown items, looks the name column up by name twice per row, and then copies everything into a second list. The reply should stay exactly the same while doing less work per call.

AutoCompletemedicineComplaint2 is the one endpoint here that a page calls over and over, once per keystroke in the medicine box. It does three rounds of work for at most 10 rows. First it reads each row into a SelectListItem, calling sdr["Feature_name"] twice, which means two column lookups by name and two ToString calls for the same value. Then the LINQ Select builds an anonymous label/val object from each item. Finally ToList copies those objects into a second list, which is what goes to Json. The SelectListItem objects exist only to be thrown away.

I want to resolve the column ordinal once with GetOrdinal before the loop. Each row then reads the value once into a local and adds the final { label, val } object straight to a list that is sized for 10 entries, since the query says top 10. The list is typed as List<object> because it is filled inside the reader block, before any anonymous-type projection could give it an element type. Json serializes each element by its runtime type, so the reply keeps the same property names and values. I am not touching the SQL. Dropping Status5 from the DISTINCT would change which rows come back when one name has two Status5 values, and callers would notice that.

Behaviour has to stay the same. A NULL Feature_name used to become "" through DBNull.ToString(). The indexer by ordinal returns the same DBNull, so it still becomes "". Row order is the reader order, as before. The using blocks and conn.Close() stay as they are. The SelectListItem import may still be used elsewhere in the class, so I leave it. A test should call the action with a prefix and check that it returns a JSON array of objects with only label and val, in the same order and with the same count as before. It should include a case where a name repeats with different Status5 values.

For example, with prefix "Para" and rows ("Paracetamol","A") and ("Paracetamol","B"), the current code returns [{label:"Paracetamol",val:"Paracetamol"},{label:"Paracetamol",val:"Paracetamol"}]. The new code returns the same two entries. It builds them with one name lookup in total and no intermediate items. With a null prefix, both versions return the first 10 names.

@@ -185,7 +185,9 @@
         [HttpGet]
         public JsonResult AutoCompletemedicineComplaint2(string prefix, string prefix1)
         {
-            List<SelectListItem> customers = new List<SelectListItem>();
+            // The query returns at most 10 rows, so the reply list is sized for that and filled
+            // directly with the label/val shape.
+            var customerList = new List<object>(10);
             var connectionString1 = _configuration.GetConnectionString("DatabaseConnection");
             using (SqlConnection conn = new SqlConnection(connectionString1))
             {
@@ -207,16 +209,18 @@
                     }
                     using (SqlDataReader sdr = cmd.ExecuteReader())
                     {
+                        // The column position is resolved once, and each row's name is read once
+                        // and used for both label and val.
+                        int featureNameOrdinal = sdr.GetOrdinal("Feature_name");
                         while (sdr.Read())
                         {
-                            customers.Add(new SelectListItem { Text = sdr["Feature_name"].ToString(), Value = sdr["Feature_name"].ToString() });
+                            string featureName = sdr[featureNameOrdinal].ToString();
+                            customerList.Add(new { label = featureName, val = featureName });
                         }
                     }
                     conn.Close();
                 }
             }
-            var customerList = customers
-               .Select(N => new { label = N.Text, val = N.Value }).ToList();
             return Json(customerList);
         }
         /// <summary>
